Lift's per-frame update does avoidable work, and lifts run every frame for as long as they exist. Patterns 22 and 23 check whether the second player is riding by searching the whole scene for that player's object by name on every frame. The shuttle patterns 0 to 7 also work out the same modulo of the clock several times per frame. I want the lift update to cost less per frame. Every pattern must keep producing exactly the same positions and velocities, and the rider check must still follow the second player if that object is replaced.

Two parts of Lift repeat work every frame that does not need repeating. In patterns 22 and 23 the rider test reads `myMC.GetLift() == this.gameObject || (Game_WarpJudge.mychara[1] != -1 && GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>().GetLift() == this.gameObject)`. The first operand usually fails, because the first player is rarely on one particular lift. So in a two-player game nearly every frame reaches `GameObject.Find`, which walks the scene's active objects and compares names, and then calls `GetComponent`. This happens for every lift with one of these patterns. The comment above case 22 says so openly: the second player is looked up by name every frame.

The shuttle patterns 0 to 7 have a smaller version of the same problem. Each case tests `(s + 64f) % 256f < 128f` and then builds the vector from `(s + 64f) % 128f`. Cases 1, 3, 5 and 7 evaluate that second modulo twice, for x and for y. Float modulo is an fmod call rather than a single instruction, and the result is the same for every use within a frame. The switch also recomputes `(int)ena[0] % 25` even though that value does not change.

For the rider test, I will keep the second player's `Game_MyCtrl` in a field the first time it is needed. I will search by name again only when the field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so if the second player's object is destroyed and a new clone appears, the next check finds the new one. This keeps the current behaviour of following whatever object currently has that name.

I also considered doing the search once in the initialisation branch. That would fail if the second player joins after the lift spawns, and it would leave a stale reference in the field until the next null check. The lazy lookup covers both cases and still costs nothing once the reference is found.

I put the test into one helper method used by both cases 22 and 23. The two conditions are currently identical copies, and a single method makes the caching happen in one place. The helper keeps the original evaluation order. It checks the first player first, then returns false when `mychara[1]` is -1, and only then touches the cached controller. So a one-player game never searches, exactly as today. If the search finds nothing, `GetComponent` on a null result throws, as the current line does, so that failure mode does not change. The field is per instance, so each lift searches only while the field is null and not once per frame.

For the shuttles, I compute the pattern number once as a local. When it is below 8, I also compute the offset `o = (s + 64f) % 128f`, and every vector in cases 0 to 7 uses `o`. I leave the rising test as it is, because each case evaluates it only once already. Moving it into a local would only reshuffle lines without saving anything.

The offset is computed only for patterns below 8. The circular patterns and patterns 20 to 24 would otherwise pay for a modulo they never use. A negative `ena[0]` can give a negative pattern number. That passes the `< 8` test and computes an unused offset, but the switch still matches no case, the same as now.

Some example values show the paths do not change. With s = 10, `(74) % 256` is below 128, so the rising branch runs and the offset is 74. Case 0 then gives x = ena[1] − 64 + 74 = ena[1] + 10, both before and after the change. With s = 64, `128 % 256` is not below 128, so the falling branch runs and the offset is `128 % 128 = 0`. Case 2 gives y = ena[2] + 64 − 0. That is the same jump to +64 that the comment describes, and the result is identical because the same float expression is evaluated once instead of once or twice. When `ena[0]` is 25 or more and s has been scaled to a non-integer value such as 1.5 × ent, fmod of the same operand still returns the same bits, so nothing drifts.

The comment above case 22 has to stop saying that the lookup runs every frame. The comment before the shuttle switch gains a short note about the shared values. The comment about the 256-frame period and the −64 to +63 sweep stays true.

A test should place a pattern 0 and a pattern 3 lift and record enx, eny, encvx and encvy over at least 256 frames, at both speed scales. The results should match the current implementation sample for sample. For patterns 22 and 23, a test should run with `mychara[1]` set to -1 and check that no search happens. It should then have the second player step on and off the lift, and check that the lift moves 1.5 per frame toward its limit while ridden and 0.5 per frame back when not. Finally, it should destroy and recreate the second player's object between frames and check that the rider test picks up the new object on the next frame.

@@ -104,6 +104,28 @@
         return;
     }
 
+    // Second player's controller for the rider check of lift patterns 22 and 23. It is found by
+    // name only while missing, so a destroyed second player is looked up again.
+    Game_MyCtrl liftMC2P;
+
+    // Whether this lift is carrying the first player, or the second one when mychara[1] is not -1.
+    bool LiftRidden()
+    {
+        if (myMC.GetLift() == this.gameObject)
+        {
+            return true;
+        }
+        if (Game_WarpJudge.mychara[1] == -1)
+        {
+            return false;
+        }
+        if (liftMC2P == null)
+        {
+            liftMC2P = GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>();
+        }
+        return liftMC2P.GetLift() == this.gameObject;
+    }
+
     // Lift.
     void Lift()
     {
@@ -197,87 +219,94 @@
         // 256-frame period. While (s+64) % 256 < 128 the offset rises from −64 to +63, then it
         // falls back. At s = 0 the offset is −64 + 64 = 0, and at s = 64 it jumps to +64 and
         // starts decreasing. Cases 4 to 7 trace the same lines as 0 to 3 in the opposite
-        // direction.
-        switch ((int)ena[0] % 25)
+        // direction. The pattern number, and for cases 0 to 7 the offset o = (s + 64) % 128, are
+        // worked out once per frame instead of in every expression.
+        int pat = (int)ena[0] % 25;
+        float o = 0f;
+        if (pat < 8)
+        {
+            o = (s + 64f) % 128f;
+        }
+        switch (pat)
         {
             case 0:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2]);
+                    v = new Vector2(ena[1] - 64f + o, ena[2]);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2]);
+                    v = new Vector2(ena[1] + 64f - o, ena[2]);
                 }
                 break;
             case 1:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1] - 64f + o, ena[2] - 64f + o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1] + 64f - o, ena[2] + 64f - o);
                 }
                 break;
             case 2:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1], ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1], ena[2] - 64f + o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1], ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1], ena[2] + 64f - o);
                 }
                 break;
             case 3:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1] + 64f - o, ena[2] - 64f + o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1] - 64f + o, ena[2] + 64f - o);
                 }
                 break;
             case 4:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2]);
+                    v = new Vector2(ena[1] + 64f - o, ena[2]);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2]);
+                    v = new Vector2(ena[1] - 64f + o, ena[2]);
                 }
                 break;
             case 5:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1] + 64f - o, ena[2] + 64f - o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1] - 64f + o, ena[2] - 64f + o);
                 }
                 break;
             case 6:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1], ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1], ena[2] + 64f - o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1], ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1], ena[2] - 64f + o);
                 }
                 break;
             case 7:
                 if ((s + 64f) % 256f < 128f)
                 {
-                    v = new Vector2(ena[1] - 64f + (s + 64f) % 128f, ena[2] + 64f - (s + 64f) % 128f);
+                    v = new Vector2(ena[1] - 64f + o, ena[2] + 64f - o);
                 }
                 else
                 {
-                    v = new Vector2(ena[1] + 64f - (s + 64f) % 128f, ena[2] - 64f + (s + 64f) % 128f);
+                    v = new Vector2(ena[1] + 64f - o, ena[2] - 64f + o);
                 }
                 break;
             case 8:
@@ -344,9 +373,9 @@
             case 22:
                 // Case 22 moves 1.5 per frame toward y 48 while myMC.GetLift() returns this
                 // object, or the second player's does when mychara[1] is not -1. Otherwise it
-                // moves 0.5 per frame back toward y 168. Case 23 is the reverse. The second player
-                // is looked up by name every frame.
-                if (myMC.GetLift() == this.gameObject || (Game_WarpJudge.mychara[1] != -1 && GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>().GetLift() == this.gameObject))
+                // moves 0.5 per frame back toward y 168. Case 23 is the reverse. The second player's
+                // controller is found by name once and kept until that object is destroyed.
+                if (LiftRidden())
                 {
                     v = new Vector2(enx, Mathf.Max(eny - 1.5f, 48f));
                 }
@@ -356,7 +385,7 @@
                 }
                 break;
             case 23:
-                if (myMC.GetLift() == this.gameObject || (Game_WarpJudge.mychara[1] != -1 && GameObject.Find("My_2P(Clone)").GetComponent<Game_MyCtrl>().GetLift() == this.gameObject))
+                if (LiftRidden())
                 {
                     v = new Vector2(enx, Mathf.Min(eny + 1.5f, 168f));
                 }
